A projectile that the gear switch refuses, such as a jester jump bomb or a shot not fired by a hero, gets no response at all, so a player cannot tell a refused shot from a miss. An accepted hit shows only in the gear animation. Make the switch itself show its answer: a brief warm glow and swell when a hit counts, and a shorter, dull red shrink when a projectile is refused. A refusal must not hide an acceptance still fading. Which hits count, the sound, the gear animation, the collision size and the resting look stay unchanged.

The decision about a projectile sits in OnCollide, and it has only one outcome that can be seen or heard. The outer condition lets through a projectile that is not a JesterJumpBomb, and the inner one asks whether its Owner is a Hero or a JesterJumpBomb. When both hold, the chain-wheel sound plays, the clip restarts and the base class handles the hit. In every other case the method simply ends.

That silence is the real gap. The comment in OnCollide says the rule about jump bombs makes the switch a tactile puzzle, so being refused is an intended part of play. A player who throws a jump bomb straight at the gear sees exactly what they would see after missing it, and learns nothing about the rule.

To answer a refusal I first need a branch where it is known. With the bomb test in the outer condition there are two separate ways to be turned away, and each would need its own else. I move that test into the inner condition, so the outer one only asks whether the thing is a projectile and a single else covers every refusal. The truth table for acceptance is the same, and because of short-circuiting Owner is still not read for a jump bomb. Anything that is not a projectile, for instance a character brushing past, still causes nothing.

The accepted branch keeps its order: sound, clip, then base.OnCollide. I start the visual reaction just before the base call, so it is already in place if the Trigger handling does something with the switch. The refused branch starts only the visual reaction. It does not call the base class, because that would turn a refusal into an activation.

For the visuals I consider playing a different stretch of the existing clip for refusals. I decide against it: it would interrupt a turn that an accepted hit has started, and I would be guessing what the frames between 1 and 453 look like. A second sound is also possible, but it would probably need a new asset and a new call on AudioManager. A change of light and size needs neither, and it can run on top of whatever the gear is doing.

The state is small: which reaction is running and how many seconds of it remain. An accepted hit lasts 0.6 seconds and a refusal 0.25, so the two differ in length as well as in colour and direction. Strength is the remaining time divided by the full time, which gives a plain linear fade from 1 to 0. Update takes the elapsed game time off the remainder, so the fade does not depend on frame rate, and it stops at zero even when one frame is longer than what is left.

Two reactions can overlap, and they are not equal. If a hero's shot lands and a bomb touches the gear a moment later, replacing the glow with red would tell the player that the good hit failed. So a refusal is ignored while an acceptance is still fading. The other way round, an acceptance replaces a refusal at once. A repeat of the same kind goes back to full strength, which also means that a bomb resting against the gear, if the collision is reported every frame, holds the red tint until it goes away.

Drawing needs some care because the model comes from the content manager, which probably hands the same Model and the same effects to every gear switch in a level. Anything I write to an effect and leave there could show up on a neighbouring switch. EmissiveColor would be the obvious property for a glow, but nothing in the loop resets it, so I would have to remember and restore the model's own value around each mesh.

AmbientLightColor avoids that. EnableDefaultLighting runs for each effect on every draw and writes the ambient colour as part of its standard light setup. If I add the glow after that call, I always start from the same base value, and the next switch drawn starts from it too. Ambient light is also multiplied by the material's diffuse colour, so the gear keeps its own surface under the tint instead of turning into a flat patch.

The size change goes into the world matrix. I build one matrix per draw, the reaction's uniform scale followed by rigidWorld, and use it both in the branch with bone transforms and in the fallback. Since it is applied after the bone transform, all the gear parts swell together around the origin of the placed switch and do not drift apart. It is a local value and rigidWorld is never written, so nothing accumulates from frame to frame, and the size that the Trigger uses for collisions is not involved.

Take a hero's ordinary projectile as an example. Under the present lines it gives the sound, the clip restart and the base call, and the meshes are drawn with rigidWorld and default lighting. Under the new ones those three still happen, and at the moment of the hit the scale is 1.12 with (0.9, 0.7, 0.3) added to the ambient colour. After 0.3 seconds the strength is one half, so the scale is 1.06 and the added light is (0.45, 0.35, 0.15). After 0.6 seconds both are gone.

Now take a JesterJumpBomb thrown by a hero. At present the outer condition is false and nothing happens at all. With the change there is still no sound, no clip and no base call, but the gear draws at 0.94 of its size with (0.6, 0.05, 0.05) added to the ambient light. At 0.125 seconds it is at 0.97 with (0.3, 0.025, 0.025), and at 0.25 seconds it is back to normal.

At rest the scale is 1 and the glow is zero, so the world matrix equals rigidWorld and the ambient colour is what EnableDefaultLighting sets. The level loader builds the switch with the same constructor arguments as before, and PuzzlePlatform only asks whether a trigger is a PPResetSwitch, so neither has to change. The file's opening comment describes Update and Draw, and it has to mention the reaction to remain true.

A test should pin down the decision first: a projectile owned by a hero or by a JesterJumpBomb reaches the base handling, while a jump bomb and a projectile with any other owner do not. Next comes precedence, with a refusal during an acceptance leaving it untouched and an acceptance during a refusal taking over. Last is the fade, including a single update longer than the time left, which must end at rest and not go negative. The colours and amounts are a matter of taste and are best judged in a running level, ideally one with two gear switches in view, to confirm that only the one that was hit lights up.

@@ -3,8 +3,9 @@
  * restarts its gear animation and passes the hit on to the Trigger base class. The constructor
  * loads the GearSwitch model. When the model's ModelData tag holds "Take 001" clips, it creates
  * and starts a root player and a rigid animation player. Update advances the rigid player each
- * frame. Draw renders each mesh with its animated bone transform combined with the switch's world
- * matrix.
+ * frame and fades the hit reaction. Draw renders each mesh with its animated bone transform
+ * combined with the switch's world matrix, scaled and lit by that reaction: an accepted hit swells
+ * the gear with a warm glow, a refused projectile shrinks it with a dull red one.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,30 @@
         private RigidAnimationPlayer rigidPlayer;
         private ModelAnimationClip rigidClip;
         private Boolean isPlaying = false;
+
+        /// <summary>
+        /// The visible answer the switch is giving to a projectile that touched it.
+        /// </summary>
+        private enum HitReaction
+        {
+            None,
+            Accepted,
+            Refused
+        }
+
+        // Seconds until a reaction has faded out completely.
+        private const float AcceptedSeconds = 0.6f;
+        private const float RefusedSeconds = 0.25f;
+        // Change in drawn size at full strength. The collision size is not affected.
+        private const float AcceptedSwell = 0.12f;
+        private const float RefusedSwell = -0.06f;
+        // Light added to the ambient colour at full strength.
+        private static readonly Vector3 AcceptedGlow = new Vector3(0.9f, 0.7f, 0.3f);
+        private static readonly Vector3 RefusedGlow = new Vector3(0.6f, 0.05f, 0.05f);
+
+        private HitReaction reaction = HitReaction.None;
+        private float reactionLeft = 0f;
+
         /// <summary>
         /// The base receives a fixed scale of (2.2, 2.2, 5.0), and scl is used only in rigidWorld,
         /// so the drawn size and the size given to Trigger can differ.
@@ -87,17 +112,23 @@
             Projectile a = other as Projectile;
             //check if it's a projectile first
 
-            if (a != null && !(a is JesterJumpBomb))
+            if (a != null)
             {
                 //check if the projectile is thrown from the hero and is not a jester jump bomb, strengthens the switch into a tactile puzzle
-                if ((a.Owner is Hero || a.Owner is JesterJumpBomb))
+                if (!(a is JesterJumpBomb) && (a.Owner is Hero || a.Owner is JesterJumpBomb))
                 {
                     AudioManager.PlayChainWheelSound();
                     // The hit restarts the clip with arguments that differ from the constructor's.
                     // base.OnCollide runs the Trigger's own handling only after the sound and
                     // animation have started.
                     rigidPlayer.StartClip(rigidClip, 1, 453, false, 1, TimeSpan.Zero);
+                    StartReaction(HitReaction.Accepted);
                     base.OnCollide(other, time);
+                }
+                else
+                {
+                    //the projectile does not count, show that without activating anything
+                    StartReaction(HitReaction.Refused);
                 }
 
             }
@@ -109,6 +140,7 @@
         {
             // The rigid player is advanced before the base update.
             rigidPlayer.Update(time);
+            AdvanceReaction(time);
             
             base.Update(time);
         }
@@ -116,11 +148,65 @@
         {
             DrawRigidModel(rigidModel, rigidPlayer, rigidRootPlayer, viewMatrix, projectionMatrix);
         }
+
+        private void StartReaction(HitReaction next)
+        {
+            // A refused projectile must not hide an accepted hit that is still fading.
+            if (next == HitReaction.Refused && reaction == HitReaction.Accepted)
+            {
+                return;
+            }
+            reaction = next;
+            reactionLeft = next == HitReaction.Accepted ? AcceptedSeconds : RefusedSeconds;
+        }
+
+        private void AdvanceReaction(GameTime time)
+        {
+            if (reaction == HitReaction.None)
+            {
+                return;
+            }
+            reactionLeft -= (float)time.ElapsedGameTime.TotalSeconds;
+            if (reactionLeft <= 0f)
+            {
+                reactionLeft = 0f;
+                reaction = HitReaction.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size factor and added light of the current reaction. At rest these are 1 and
+        /// zero, which leaves the switch looking as it was placed.
+        /// </summary>
+        private void GetReactionLook(out float scale, out Vector3 glow)
+        {
+            scale = 1f;
+            glow = Vector3.Zero;
+            if (reaction == HitReaction.Accepted)
+            {
+                float strength = reactionLeft / AcceptedSeconds;
+                scale += AcceptedSwell * strength;
+                glow = AcceptedGlow * strength;
+            }
+            else if (reaction == HitReaction.Refused)
+            {
+                float strength = reactionLeft / RefusedSeconds;
+                scale += RefusedSwell * strength;
+                glow = RefusedGlow * strength;
+            }
+        }
+
         private void DrawRigidModel(Model model, RigidAnimationPlayer rigidAnimationPlayer, RootAnimationPlayer rootAnimationPlayer, Matrix viewMatrix, Matrix projectionMatrix)
         {
+            float reactionScale;
+            Vector3 reactionGlow;
+            GetReactionLook(out reactionScale, out reactionGlow);
+            // The reaction scales the whole switch around its own origin.
+            Matrix switchWorld = Matrix.CreateScale(reactionScale) * rigidWorld;
+
             Matrix[] boneTransforms = null;
             // With no rigid player the bone transforms stay null and every mesh falls back to
-            // rigidWorld.
+            // switchWorld.
             if (rigidPlayer != null)
             {
                 boneTransforms = rigidPlayer.GetBoneTransforms();
@@ -132,16 +218,19 @@
                     effect.EnableDefaultLighting();
                     effect.Projection = projectionMatrix;
                     effect.View = viewMatrix;
+                    // EnableDefaultLighting resets the ambient colour on every draw, so the glow
+                    // never builds up or spreads to other switches sharing this model.
+                    effect.AmbientLightColor += reactionGlow;
                     if (boneTransforms != null)
                     {
                         // Each mesh takes its parent bone's animated transform first and the
                         // switch's world matrix second, so the gear parts move relative to the
                         // placed switch.
-                        effect.World = boneTransforms[mesh.ParentBone.Index] * rigidWorld;
+                        effect.World = boneTransforms[mesh.ParentBone.Index] * switchWorld;
                     }
                     else
                     {
-                        effect.World = rigidWorld;
+                        effect.World = switchWorld;
                     }
                 }
                 mesh.Draw();
